The migration that introduces the nickname column on planet_item_exchange_order leaves that column without any index. Looking up exchange orders by a user's nickname, for example to list one user's orders, therefore means scanning the whole table, and that gets worse as orders pile up. The migration should also give the table a plain, non-unique index on nickname, and rolling back must remove it cleanly along with the column. Column positions, types, defaults and comments must stay exactly as they are now.

Right now Up does two things. It moves the planet item columns, the two timestamps and the bribevik columns one slot along by changing only their Relational:ColumnOrder annotation. It then adds nickname as a required varchar(50) utf8mb4 column at order 9 with an empty-string default. Down drops nickname first and then reverses each order change. Nothing in either method creates an index, so a filter on the new column has nothing to use. The point of a nickname on an exchange order is almost certainly to find a user's orders by it, so any query with nickname equal to some value reads every row.

I will add a CreateIndex call in Up directly after the AddColumn for nickname. It has to come after because the column has to exist before it can be indexed, and placing it last keeps every order change in Up exactly where it is now. In Down, the matching DropIndex goes before the DropColumn for nickname. Dropping the column first would make the later index drop refer to a column that is gone. Depending on the provider, that either fails or reports a missing index.

The index must be non-unique. The AddColumn uses defaultValue "" for rows that already exist, so every order already in the table gets an empty nickname when Up runs. A unique index would fail to build on any table with more than one existing order. One user can also have many exchange orders, so the same nickname appearing many times is normal. I leave out the unique flag and keep the single column form.

I considered creating the index through a raw SQL statement so that EF would not track it. I decided against it. CreateIndex and DropIndex are the same MigrationBuilder API the file already uses for its schema operations, and they produce provider-correct DDL for MySQL. The name follows the usual IX_table_column pattern, IX_planet_item_exchange_order_nickname, so it will match what EF would generate if the entity configuration declares the same index. The entity configuration and the model snapshot probably need a matching HasIndex on nickname. If they lack it, the next scaffolded migration would try to drop this index again, so that still has to be checked alongside this change.

On size, nickname is varchar(50) in utf8mb4, which is at most 200 bytes per key. That is well inside the InnoDB index key limit, so no prefix length is needed. The comment, charset and ColumnOrder 9 on nickname stay as they are. The index has no effect on physical column order, so the ordering story in the header and the per-column comments is still accurate. I update the header and the nickname comment so they mention the index. I also update the Down comment, which currently says nickname is dropped before any renumbering, so it explains that the index goes first.

A concrete example: take a table holding three orders before Up. Today, Up leaves the three rows with nickname "" and a query filtering nickname = "" or any real name reads all three rows. With the index, the same Up gives three rows with nickname "". A later query for a specific nickname can seek into IX_planet_item_exchange_order_nickname instead of scanning. If someone had asked for uniqueness, the build would fail on those three identical "" values, which is exactly why the index stays non-unique.

For Down on that same table, the index is dropped, then nickname, and the remaining AlterColumn calls restore orders 9 through 16 as before. The end state has no leftover index and no nickname column, identical to the state before Up.

A test, or a manual check against a scratch MySQL database, should apply Up on a table that already holds several rows and confirm that the index exists on nickname and is non-unique. It should then apply Down and confirm that both the index and the column are gone and that the bribevik and planet columns are back at their earlier positions. Running Up again after Down should also succeed, which shows that the index name does not collide with anything left behind.

@@ -2,8 +2,10 @@
  * Adds a required nickname column to the planet_item_exchange_order table at column order 9 and
  * moves the later columns one step along to make room. Up shifts the planet item columns and the
  * two timestamps from 12–16 to 13–17, then the bribevik columns from 9–11 to 10–12, and finally
- * adds nickname in the freed slot 9. Down drops nickname and returns every moved column to its
- * previous order. In each AlterColumn the type, length, nullability, comment and character set are
+ * adds nickname in the freed slot 9 together with a non-unique index on it, so exchange orders can
+ * be looked up by nickname without a full table scan. Down drops that index, then nickname, and
+ * returns every moved column to its previous order. In each AlterColumn the type, length,
+ * nullability, comment and character set are
  * the same on the new and old side, so only the Relational:ColumnOrder annotation changes, and
  * each Annotation in Up is the OldAnnotation in Down.
  */
@@ -158,7 +160,8 @@
             // nickname is added only after the bribevik type has left order 9, so no two columns
             // claim slot 9 in the model at the end of Up. The column is NOT NULL with a default of
             // an empty string, so rows that already exist receive "" instead of failing the
-            // constraint. New rows can hold up to 50 utf8mb4 characters.
+            // constraint. New rows can hold up to 50 utf8mb4 characters. The index on the column is
+            // created right after it, once the column exists.
             migrationBuilder.AddColumn<string>(
                 name: "nickname",
                 table: "planet_item_exchange_order",
@@ -169,13 +172,27 @@
                 comment: "유저 닉네임")
                 .Annotation("MySql:CharSet", "utf8mb4")
                 .Annotation("Relational:ColumnOrder", 9);
+
+            // Orders are looked up by the user's nickname, so the column gets its own index. It is
+            // not unique: every existing row starts with the "" default, and one user can place
+            // many exchange orders under the same nickname. At 50 utf8mb4 characters the key stays
+            // well inside the index size limit, so no prefix length is needed.
+            migrationBuilder.CreateIndex(
+                name: "IX_planet_item_exchange_order_nickname",
+                table: "planet_item_exchange_order",
+                column: "nickname");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The nickname column is dropped before any renumbering so that order 9 is free again
-            // when bribevik_item_type is moved back to it.
+            // The nickname index is dropped first, while its column still exists.
+            migrationBuilder.DropIndex(
+                name: "IX_planet_item_exchange_order_nickname",
+                table: "planet_item_exchange_order");
+
+            // The nickname column is then dropped before any renumbering so that order 9 is free
+            // again when bribevik_item_type is moved back to it.
             migrationBuilder.DropColumn(
                 name: "nickname",
                 table: "planet_item_exchange_order");
